The server backup list only shows backups from other devices when this device has none at all. Someone who has even one backup from this device cannot reach one made on another, which is what they need when moving to a new device or repairing one. Let the view model offer a choice to list every device's backups, off by default, that reloads the list and clears the selection when changed. Paging must follow the choice, even when it changes mid-load. Also tell the page when other devices' backups appear only because this device has none.

RefreshData always starts by setting filterDeviceId to Settings.DeviceID and asks the service for the first page with that filter. The filter goes away in exactly one case: the first query returns zero rows, and then the same query runs again with a null device id. So whether other devices' backups are reachable is decided by the data, and the user has no say in it.

Take a user with three backups from this device and four from another under the same name prefix. The first call returns 3, the zero check fails, three rows are added, and HasMore becomes false because 3 is not InitialLoad. The four other backups never appear and LoadMore cannot fetch them. If the same user had no backups from this device, all four would be listed. Making one backup on a new device therefore hides the very backups that user may want to restore.

The service call already accepts a null device filter, since the retry relies on it, so nothing new is needed from the server. What is missing is a way to ask for that wider query on purpose. I add an observable ShowAllDevices, false by default, and RefreshData picks null or Settings.DeviceID from it. With the switch on, the example makes one call with a null filter, gets 7 rows and lists them all, and HasMore is false because the page is short.

I considered always listing every device, which would be less code. It would change what everyone sees today and bury this device's backups among others, so the narrow list stays the default. I also considered merging both queries into one list, but the offset in LoadMore is a single running count against a single filter, and two interleaved sources would need two offsets. One switch that selects one filter fits the paging that is already there.

The name prefix built from AppIdent is a separate matter and stays in force in both modes. Widening the device scope should not widen the list to names outside that prefix, and the comment beside that line already says that the name filter survives the loss of the device filter.

The retry needs a small condition. With the switch on, the first query already has a null device id, so an empty result followed by the retry would send an identical request and get the same answer. I only retry when the load was limited to this device. With the switch off the retry behaves as it does now.

That automatic widening is also silent at present: the rows arrive and nothing in the view model says they come from elsewhere. With an explicit switch this becomes more confusing, because the switch can read off while the list shows other devices. I add IsFallbackToAllDevices, reset at the start of each load and set in the retry branch only when the retry finds something. No backups here and four elsewhere gives true; none anywhere gives false, since there is nothing to explain.

Changing the switch has to reload, and the generated change hook is the natural place, because it works the same whether the page binds a switch or code sets the property. The difficulty is that RefreshData lets only one run in at a time and returns at once for the others. If the user flips the switch while a first page is on its way, the reload from the hook is discarded, and the list would end up showing the old scope under the new switch position.

To close that, RefreshData reads the switch once, before the try block, and uses that copy throughout. After the finally block has released the flag it compares the copy with the current value and, if they differ, awaits itself once more. Doing this after the release matters, because inside the try the second run would fail to acquire the flag. It also covers a failed load: the exception is logged, and the newly chosen scope still gets its own attempt. If the switch goes on and back off during one load, the values match and no extra request is made.

LoadMore is the other overlap. It does not take the refresh flag, so a reload can begin while a further page is pending. Suppose this device has twelve backups: the first page brings 10, and LoadMore asks for up to five from offset 10. The user turns the switch on, and the new list arrives first. Under the present lines the late page would still append its 2 rows, push the count from 10 to 12 and set HasMore to false. The list would then hold two rows from the old query, and paging would stop early.

That can already happen with a plain refresh, but a switch that invites a reload at any moment makes it much easier to hit. I number each first-page load with _listVersion, and LoadMore remembers the number it started under. If the number has moved on when the page arrives, the rows are dropped before the collection, the count or HasMore is touched. A cancellation token would be the other route, but the service call as used here takes none, and discarding the answer gives the same visible result.

The busy flag needs the same care. LoadMore clears IsBusy in its finally block, and a stale one would clear it while the newer refresh is still waiting, which would let another LoadMore through its guard. So it only clears the flag when its number is still current. Otherwise the refresh that overtook it is responsible, and its own finally block sets IsBusy to false.

I also clear SelectedBackup when the switch changes. ChooseBackup probably hands the selected object on for the restore preview, and a selection left over from the previous scope could lead the user to preview a backup that is no longer on screen. I do this in the hook rather than in RefreshData, so an ordinary refresh treats the selection as it does today. The page sets SelectedBackup itself when a row is picked, and both it and the existing test create the view model without arguments, which still works. The page still needs a control bound to the switch before users can reach it.

A test should pin down the device id passed to the service in each mode, and that an empty result with the switch on causes one call rather than two. It should check the fallback flag for a device without backups, both when others have some and when nobody does. The timing cases deserve most attention: flip the switch while a first page is held back and expect a second load with a null filter, then release a held LoadMore page after a reload and expect the list, the next offset and HasMore to be those of the new list. A last case should confirm that flipping the switch empties the selection.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a server-stored backup from a paged list and opens a restore preview for it.
- * RefreshData runs on each navigation and loads a first page filtered by device and by a name
- * prefix built from AppIdent. LoadMore appends further pages with the same filters. When nothing
- * matches, only the device filter is dropped, and the whole metadata object is passed on.
+ * RefreshData runs on each navigation and whenever ShowAllDevices changes. It loads a first page
+ * filtered by a name prefix built from AppIdent and, unless ShowAllDevices is on, by device.
+ * LoadMore appends further pages with the same filters. When nothing matches for this device, only
+ * the device filter is dropped and IsFallbackToAllDevices reports it. The whole metadata object is
+ * passed on.
  */
 using System.Collections.ObjectModel;
 using Artemis.App.Helpers;
@@ -28,6 +30,24 @@
 	[ObservableProperty] bool _isRefreshing;
 	[ObservableProperty] bool _hasMore;
 
+	/// <summary>
+	/// Lists the backups of every device instead of only this one. Off by default; changing it
+	/// reloads the list from the first page.
+	/// </summary>
+	[ObservableProperty] bool _showAllDevices;
+
+	/// <summary>
+	/// True when <see cref="ShowAllDevices"/> is off but this device has no backups, so the list
+	/// shows those of other devices instead. Lets the page explain where the entries come from.
+	/// </summary>
+	[ObservableProperty] bool _isFallbackToAllDevices;
+
+	/// <summary>
+	/// Counts first-page loads. A page requested by LoadMore belongs to the list it was requested
+	/// for and is dropped when this number has moved on in the meantime.
+	/// </summary>
+	int _listVersion;
+
 	int _loadedCount;
 	/// <summary>
 	/// Interlocked flag allowing one refresh at a time; cleared in finally so an exception does not
@@ -59,12 +79,25 @@
 		RefreshDataCommand.Execute(null);
 	}
 
+	partial void OnShowAllDevicesChanged(bool value)
+	{
+		// The selected entry may not be part of the new list, so it must not stay selected unseen.
+		SelectedBackup = null;
+
+		// Returns at once while a refresh is running; that refresh notices the change when it
+		// ends and loads again.
+		RefreshDataCommand.Execute(null);
+	}
+
 	[RelayCommand(AllowConcurrentExecutions = false)]
 	async Task RefreshData()
 	{
 		var acquired = Interlocked.CompareExchange(ref _isLoadingData, 1, 0) == 0;
 		if (!acquired) return;
 
+		// Read once, so the whole load uses one scope even if the user changes it meanwhile.
+		var allDevices = ShowAllDevices;
+
 		try
 		{
 			IsBusy = true;
@@ -72,7 +105,9 @@
 
 			Backups.Clear();
 			_loadedCount = 0;
-			filterDeviceId = Settings.DeviceID;
+			_listVersion++;
+			IsFallbackToAllDevices = false;
+			filterDeviceId = allDevices ? null : Settings.DeviceID;
 			// For an AppIdent of "abc" this yields "backup.abc.", and this name filter stays even
 			// when the device filter is dropped.
 			filterBackupName = $"backup.{Settings.AppIdent}.";
@@ -80,11 +115,14 @@
 			var backups = await BackupService.ListCloudApiBackupsAsync(InitialLoad, 0, filterDeviceId, filterBackupName);
 			_loadedCount = backups.Count;
 
-			if (_loadedCount == 0) // Retry without deviceId filter if no results
+			// Retry without deviceId filter if no results; with all devices listed the first
+			// query already had no such filter.
+			if (_loadedCount == 0 && !allDevices)
 			{
 				filterDeviceId = null;
 				backups = await BackupService.ListCloudApiBackupsAsync(InitialLoad, 0, filterDeviceId, filterBackupName);
 				_loadedCount = backups.Count;
+				IsFallbackToAllDevices = _loadedCount > 0;
 			}
 
 			foreach (var b in backups)
@@ -105,6 +143,13 @@
 			IsRefreshing = false;
 			Interlocked.Exchange(ref _isLoadingData, 0);
 		}
+
+		// The scope was changed during the load and its own refresh was turned away above, so
+		// the list just loaded is for the old scope. The flag is free again at this point.
+		if (allDevices != ShowAllDevices)
+		{
+			await RefreshData();
+		}
 	}
 
 	[RelayCommand]
@@ -112,6 +157,8 @@
 	{
 		if (IsBusy || !HasMore)
 			return;
+
+		var version = _listVersion;
 
 		try
 		{
@@ -119,6 +166,12 @@
 			// The offset is the running count, so each page continues where the last stopped;
 			// HasMore starts false, so nothing is requested before a refresh.
 			var backups = await BackupService.ListCloudApiBackupsAsync(LoadMoreCount, _loadedCount, filterDeviceId, filterBackupName);
+
+			// A refresh has replaced the list while this page was on its way. Its rows may come
+			// from another scope and its offset no longer fits, so it is dropped.
+			if (version != _listVersion)
+				return;
+
 			foreach (var b in backups)
 			{
 				Backups.Add(b);
@@ -132,7 +185,11 @@
 		}
 		finally
 		{
-			IsBusy = false;
+			// A refresh that started meanwhile owns the flag and clears it itself.
+			if (version == _listVersion)
+			{
+				IsBusy = false;
+			}
 		}
 	}
 
